TimeTrack repeats the same small steps over and over. In WriteToXml, every line of XML is the same three calls: write the indent, write the text, end the line. In GetTime, the expression that asks a key for its show time at its own index appears four times. Each time is followed by the same "assign the out value, then return" step. This makes both methods longer than their logic and easy to get subtly wrong when one copy changes. Tidy both so each step is written once. The XML text and the sampled values must stay exactly as they are today.

WriteToXml builds its output one line at a time. For the opening tag, each keyFrame opening tag, each keyFrame closing tag and the closing timeTrack tag, it does the same three things. It calls writer.Write with an indent string, then writer.Write with the tag text, then writer.WriteLine(). That is four lines of output spelled out as twelve calls. The key indent, indent + "\t", is also built twice per loop pass. Nothing varies between these copies except the indent and the text, so they can share one private static helper that takes the writer, the indent and the text and makes those same three calls in the same order.

GetTime has a different kind of repetition. It samples four keys: the first when time is at or before the first key time, the two neighbours when time falls inside a segment, and the last when time runs past the end. Each sample is written out as _keyFrames.Values[n].GetTime( this, n ), with the index typed twice each time. That pairing, where the value is read at index n and told its own index n, is the one rule in this method that must never drift. At the moment it is repeated rather than stated once. A small private method that takes the index and returns that value puts the rule in one place.

Because GetTime reports through an out parameter, every exit also has to assign j2000 and then return. There are four such pairs: the empty track, the clamp before the first key, the interpolation and the clamp past the last key. I want the body to be a plain function that returns a double, with GetTime reduced to assigning its result to j2000. I keep GetTime's public signature with the out parameter. AnimationTrack calls it as timeTrack.GetTime( time, out j2000Time ), and the tests call it as track.GetTime( 5, out double middle ). Changing it to return a value would break those callers for no benefit.

I considered going further in GetTime. One option is to replace the linear scan with a binary search over the sorted keys. Another is to fold the first-key clamp into the loop. Both change how the code behaves at the edges, not just how it reads, so they do not belong in a tidy-up. I leave the order of checks as it is. The empty check comes first, then time <= Keys[0], then the loop with its strict time < time2 test, then the fallback to the last key. I only change how each branch produces its value.

That fallback matters for odd inputs. If time is NaN, time <= Keys[0] is false and every time < time2 test is false. The current code then falls through to the last key's value, and keeping the fallback as the final return keeps that result. A time exactly equal to an interior key time also behaves as before. The strict comparison moves on to the next segment, where time - time1 is 0 and the result is exactly that key's value.

For the XML helper I also considered writer.WriteLine( indent + text ). It would give the same characters, but it builds an extra string per line and differs in shape from what the file does today. Three calls in a fixed order are clearly equivalent to the current output, so I keep them. The culture-invariant formatting of the key time stays inside the text argument, unchanged. So does the comment explaining why every key is written back as an absolute time. The nested key output is still written by _keyFrames.Values[i].WriteToXml( writer, depth + 2 ), between the opening and closing keyFrame lines.

Take a concrete write. With depth 1, id "clock" and a single key at time 5, the current code writes one tab, then <timeTrack id="clock">, then a line break. Next it writes two tabs, <keyFrame time="5">, and a line break, followed by whatever the key writes at depth 3. Then come two tabs, </keyFrame> and a line break, and finally one tab, </timeTrack> and a line break. With the helper, the writer receives the same Write calls with the same strings in the same order, so the text is identical character for character.

For sampling, take keys at 0 with value 100 and at 10 with value 200. Today time -3 gives 100 through the first clamp. Time 2.5 gives 100 + (200 − 100) × 2.5 / 10 = 125 from the first segment. Time 10 fails 10 < 10, leaves the loop and gives 200. After the change, the helper for index 0 returns 100, the helper for index 1 returns 200, and the same three branches return 100, 125 and 200. The existing example comment stays true as written.

Nothing outside the class notices the change. Both helpers are private, GetTime and WriteToXml keep their signatures, and AddKeyFrame, Parse and numOfKeyFrames are untouched. A disposed track still sets _keyFrames to null, and sampling one still fails at the first access to _keyFrames.Count, as it does today. The file header's description of GetTime interpolating between values that each TimeKey reports for its own index stays accurate, so no comment needs mending.

The existing tests already cover this. They parse a track, sample it at 5 and at 99, then write it out, parse it back and sample the copy at 5. A write-and-read round trip checks the written XML by parsing it back and sampling the copy at 5. A useful extra check would compare the written string of a two-key track before and after a parse round trip. It would also confirm that sampling exactly at an interior key time returns that key's own value.

@@ -84,23 +84,24 @@
 		public void WriteToXml( StringWriter writer, int depth, string id )
 		{
 			var indent = string.Empty.PadLeft( depth, '\t' );
-			writer.Write( indent );
-			writer.Write( string.Format( "<timeTrack id=\"{0}\">", id ) );
-			writer.WriteLine();
+			var keyIndent = indent + "\t";
+			WriteIndentedLine( writer, indent, string.Format( "<timeTrack id=\"{0}\">", id ) );
 			for( int i = 0; i < numOfKeyFrames; i++ )
 			{
-				writer.Write( indent + "\t" );
 				// Written in the invariant culture so the number parses back the same way, and
 				// always as an absolute time, so a timeAfterLastFrame key comes back as time.
-				writer.Write( "<keyFrame time=\"" + _keyFrames.Keys[i].ToString( System.Globalization.CultureInfo.InvariantCulture ) + "\">" );
-				writer.WriteLine();
+				WriteIndentedLine( writer, keyIndent, "<keyFrame time=\"" + _keyFrames.Keys[i].ToString( System.Globalization.CultureInfo.InvariantCulture ) + "\">" );
 				_keyFrames.Values[i].WriteToXml( writer, depth + 2 );
-				writer.Write( indent + "\t" );
-				writer.Write( "</keyFrame>" );
-				writer.WriteLine();
+				WriteIndentedLine( writer, keyIndent, "</keyFrame>" );
 			}
+			WriteIndentedLine( writer, indent, "</timeTrack>" );
+		}
+
+		/// <summary> Writes the indent, then the text, then a line break: one line of the track's XML. </summary>
+		private static void WriteIndentedLine( StringWriter writer, string indent, string text )
+		{
 			writer.Write( indent );
-			writer.Write( "</timeTrack>" );
+			writer.Write( text );
 			writer.WriteLine();
 		}
 
@@ -115,32 +116,36 @@
 		/// <summary> Linear between the straddling keys; the end keys' times outside them. </summary>
 		public void GetTime( double time, out double j2000 )
 		{
+			j2000 = SampleJ2000( time );
+		}
+
+		private double SampleJ2000( double time )
+		{
 			int last = _keyFrames.Count - 1;
 			if( last < 0 )
-			{
-				j2000 = 0.0;
-				return;
-			}
+				return 0.0;
 			// Example with keys 0 → 100 and 10 → 200: time -3 gives 100; 2.5 gives 100 + 100 × 2.5
 			// / 10 = 125; 10 or more leaves the loop and gives 200.
 			if( time <= _keyFrames.Keys[0] )
-			{
-				j2000 = _keyFrames.Values[0].GetTime( this, 0 );
-				return;
-			}
+				return KeyJ2000( 0 );
 			for( int i = 0; i < last; i++ )
 			{
 				var time1 = _keyFrames.Keys[i];
 				var time2 = _keyFrames.Keys[i + 1];
 				if( time < time2 )
 				{
-					var j2000a = _keyFrames.Values[i].GetTime( this, i );
-					var j2000b = _keyFrames.Values[i + 1].GetTime( this, i + 1 );
-					j2000 = j2000a + ( j2000b - j2000a ) * ( time - time1 ) / ( time2 - time1 );
-					return;
+					var j2000a = KeyJ2000( i );
+					var j2000b = KeyJ2000( i + 1 );
+					return j2000a + ( j2000b - j2000a ) * ( time - time1 ) / ( time2 - time1 );
 				}
 			}
-			j2000 = _keyFrames.Values[last].GetTime( this, last );
+			return KeyJ2000( last );
+		}
+
+		/// <summary> The show time that the key at index reports for its own slot in this track. </summary>
+		private double KeyJ2000( int index )
+		{
+			return _keyFrames.Values[index].GetTime( this, index );
 		}
 	}
 }
